A change to the peer listing is described by an operation: add, remove or update. But there is no shared way to carry that operation out on the peer relationship service, so every receiver has to pick the matching call itself and allow for removals taking a whole set.

I want to hand over an operation, the relationships and the from-peer indication, and have the service brought in line. Additions and updates should go one at a time in the given order, removals as one set. An unrecognised operation must be refused with an exception before anything changes. Existing implementations of the service must keep compiling.

PeerRelationshipOperation is documented as being sent with change notifications so peers apply the same change. The enum has three bare members, Add, Remove and Update, and nothing next to them says which service call each one stands for. The purpose is stated, but the step that fulfils it is left to whoever receives the notification.

That step is small but easy to get slightly wrong. The service has a separate method per operation, and they are not the same shape: adding and updating take a single relationship, while the removal documentation speaks of an array of objects. A receiver therefore needs a switch over the operation, a loop for two of the branches and a direct call for the third. It also has to decide what to do with a value it does not know. Each place that handles a notification would have to make those choices again, and two peers that made them differently would probably drift apart.

The obvious home for this would be a new member on IYAPeerRelationshipService. I don't want that, because every class that implements the interface would stop compiling until it gained the member, and the logic needs nothing private to an implementation. It can be written entirely in terms of the three methods the interface already offers. A default body on the interface member would avoid the break, but it needs a recent compiler and runtime, and I have no reason to assume this project targets them.

So I settle on a static class, PeerRelationshipOperations, with one method, Apply, that takes the service as its first argument. I considered making it an extension method so it reads as part of the service. The gain is only in how the call looks, and a plain static method works whatever language level the project builds with. It also keeps it clear that implementations do not supply this behaviour themselves.

Apply takes an array of relationships rather than a single one. Removal already works on a set, and splitting a set into several removals would turn one change into many, probably with one Changed event for each. For Add and Update the method walks the array in order and calls the service once per element. A caller with a single relationship passes an array of one, which is a small cost for having one signature that fits all three operations.

Take an operation of Remove with two relationships, A and B, and fromPeer true. Today the enum value by itself leads nowhere, and the receiver has to know to call RemovePeerRelationships with both. With Apply the result is exactly one RemovePeerRelationships call carrying the same array and true. The same two relationships with Add give two AddPeerRelationship calls, A first and then B, each with true.

An unknown value deserves a definite answer. A C# enum variable can hold any number of its underlying type, so a cast such as (PeerRelationshipOperation)3 is legal, and a peer running a later version could conceivably send something this side has never heard of. Falling through silently would leave the listings out of step with no sign of it. The default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Since the switch picks its branch before any service call, nothing has been changed by then. The exception type is the reason for importing System.

Failures halfway need to be spelled out, because the service gives me nothing to roll back with. If the second of three additions throws, the exception reaches the caller, the first addition stays and the third is never attempted. Trying to undo the first by removing it would be worse, since that would be another change with its own consequences. I put this in the remarks so that nobody assumes the call is all or nothing. An empty array results in no calls for Add and Update, while Remove still hands the empty set to the service, which stays free to treat it as it does now.

Two things are deliberately left with the caller. The fromPeer value is passed on untouched, because its meaning is already documented on the service: false hints at an indication from the client, true at a message from the peer directory server. Fixing it to true inside Apply would suit notifications but shut out client code that holds an operation value. Validation is not done either. It can fill in an error message for a user, and folding it in would make Apply behave differently from calling the service methods directly. The remarks say so, and the enum members and the three service methods get a line tying them to each other.

A test can use a fake service that records its calls. It should pin one call per relationship, in order, for Add and for Update, a single call with the same array for Remove, and fromPeer arriving unchanged for both true and false. It should also check that an undefined operation throws with no calls recorded, and that a fake which fails on its second addition leaves exactly the first one applied. The enum members keep their names and order, so whatever peers exchange today keeps its meaning.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SyriFen.YA3
 {
     /// <summary>
@@ -5,8 +7,19 @@
     /// </summary>
     public enum PeerRelationshipOperation
     {
+        /// <summary>
+        /// The relationships are new and must be added.
+        /// </summary>
         Add,
+
+        /// <summary>
+        /// The relationships no longer exist and must be removed.
+        /// </summary>
         Remove,
+
+        /// <summary>
+        /// The relationships exist already and carry new values.
+        /// </summary>
         Update
     }
 
@@ -37,6 +50,10 @@
         /// <summary>
         /// Adds a peer relationship to the underlying database.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PeerRelationshipOperations.Apply"/> calls this once per relationship for
+        /// <see cref="PeerRelationshipOperation.Add"/>.
+        /// </remarks>
         /// <param name="rel">Peer relationship information that must be added.</param>
         /// <param name="fromPeer">
         /// If set to false, hints the service that this ia an indication from the client to add this peer. If set to true
@@ -48,6 +65,10 @@
         /// <summary>
         /// Removes the set of peer relationships from the underlying database.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PeerRelationshipOperations.Apply"/> calls this once with the whole set for
+        /// <see cref="PeerRelationshipOperation.Remove"/>.
+        /// </remarks>
         /// <param name="rels">An array of YAPeerRelationshipInfo objects corresponding to the peer relationships
         /// that must be removed.</param>
         /// <param name="fromPeer">
@@ -60,6 +81,10 @@
         /// <summary>
         /// Updates an existing peer relationship.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PeerRelationshipOperations.Apply"/> calls this once per relationship for
+        /// <see cref="PeerRelationshipOperation.Update"/>.
+        /// </remarks>
         /// <param name="rel">Peer relationship info representing the updated values</param>
         /// <param name="fromPeer">
         /// If set to false, hints the service that this ia an indication from the client to update this peer. If set to true
@@ -93,4 +118,45 @@
         /// </summary>
         void SetReservedCorporateDirectoryName(string name);
     }
+
+    /// <summary>
+    /// Carries out a <see cref="PeerRelationshipOperation"/> on a peer relationship service.
+    /// </summary>
+    public static class PeerRelationshipOperations
+    {
+        /// <summary>
+        /// Applies an operation to a set of peer relationships.
+        /// </summary>
+        /// <remarks>
+        /// Additions and updates are made one at a time in the order given. If one of them throws, those
+        /// before it stay applied and those after it are not attempted. Nothing is validated here.
+        /// </remarks>
+        /// <param name="service">The service that the change is applied to.</param>
+        /// <param name="operation">The operation to carry out. An unknown value changes nothing and throws.</param>
+        /// <param name="rels">The peer relationships that the operation is about.</param>
+        /// <param name="fromPeer">Passed on to the service unchanged.</param>
+        public static void Apply(IYAPeerRelationshipService service, PeerRelationshipOperation operation,
+            IYAPeerRelationshipInfo [] rels, bool fromPeer)
+        {
+            switch (operation)
+            {
+                case PeerRelationshipOperation.Add:
+                    foreach (IYAPeerRelationshipInfo rel in rels)
+                        service.AddPeerRelationship(rel, fromPeer);
+                    break;
+
+                case PeerRelationshipOperation.Remove:
+                    service.RemovePeerRelationships(rels, fromPeer);
+                    break;
+
+                case PeerRelationshipOperation.Update:
+                    foreach (IYAPeerRelationshipInfo rel in rels)
+                        service.UpdatePeerRelationship(rel, fromPeer);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown peer relationship operation.");
+            }
+        }
+    }
 }
